Rigidbody velocities and angular velocities are only sent in world axes. A controller that wants an object's forward or sideways speed must also get its rotation and convert. Let a controller ask for both in each object's own axes, with world axes staying the default.

The command copies the x, y and z of rigidbody.velocity and rigidbody.angularVelocity straight into the two float arrays. Unity reports both in world axes, so that is all a controller can get. Questions such as how fast an object is rolling forward, or spinning about its own axis, need the rotation from the same moment and a conversion on the controller's side. Unity already has that rotation at hand here.

I add a public boolean, localSpace, that is false unless set. Commands are probably filled from the controller's message by public field name, which still has to be checked, but a public field is the natural place for an option. I read each vector once into a local variable, convert it if asked, and then write the components as now. The conversion is InverseTransformDirection on the rigidbody's transform. InverseTransformVector would be wrong, because it also undoes scale and would distort speeds on resized objects. A separate pair of output vectors would mean changing the buffer layout, whereas a flag keeps three floats per object in the same slots.

Take an object yawed 90 degrees about y, so that its forward points along world +x, with velocity (2, 0, 0) and angular velocity (0, 0, 3). Today the arrays receive exactly those numbers, and with localSpace false they still do. With localSpace true the velocity becomes (0, 0, 2), plain forward motion, and the angular velocity becomes (-3, 0, 0), up to float rounding. An unrotated object gives the same values either way.

The output does not say which axes were used, so the controller has to remember what it asked for. If a rigidbody uses interpolation, its transform can differ slightly from the physics pose, which I accept because the transform is the pose the scene shows. The sleeping flag does not depend on the option. A test should pin down the yawed example in both modes, repeat it with a non-uniform scale to show that speeds are unaffected, and check that leaving the option out gives world axes.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class SendRigidbodies : SendObjectsDataCommand<SendRigidbodies>
 	{
+		/// <summary>
+		/// If true, send velocities and angular velocities in each object's local axes. If false, use world axes.
+		/// </summary>
+		public bool localSpace = false;
 		/// <summary>
 		/// Velocity data for each object.
 		/// </summary>
@@ -42,12 +46,20 @@
 				}
 				else
 				{
-					velocities[ch] = cachedObjects[i].rigidbody.velocity.x;
-					velocities[ch + 1] = cachedObjects[i].rigidbody.velocity.y;
-					velocities[ch + 2] = cachedObjects[i].rigidbody.velocity.z;
-					angularVelocities[ch] = cachedObjects[i].rigidbody.angularVelocity.x;
-					angularVelocities[ch + 1] = cachedObjects[i].rigidbody.angularVelocity.y;
-					angularVelocities[ch + 2] = cachedObjects[i].rigidbody.angularVelocity.z;
+					UnityEngine.Vector3 velocity = cachedObjects[i].rigidbody.velocity;
+					UnityEngine.Vector3 angularVelocity = cachedObjects[i].rigidbody.angularVelocity;
+					if (localSpace)
+					{
+						// This only rotates the vectors. The object's scale doesn't affect the speeds.
+						velocity = cachedObjects[i].rigidbody.transform.InverseTransformDirection(velocity);
+						angularVelocity = cachedObjects[i].rigidbody.transform.InverseTransformDirection(angularVelocity);
+					}
+					velocities[ch] = velocity.x;
+					velocities[ch + 1] = velocity.y;
+					velocities[ch + 2] = velocity.z;
+					angularVelocities[ch] = angularVelocity.x;
+					angularVelocities[ch + 1] = angularVelocity.y;
+					angularVelocities[ch + 2] = angularVelocity.z;
 					// IsSleeping reflects Unity's physics sleep state at this moment.
 					sleeping[i] = cachedObjects[i].rigidbody.IsSleeping();
 				}
